When one of these tests fails it says very little about why. If a form field is renamed, the test dies with a bare NullReferenceException or InvalidCastException that names neither the form nor the field. If GetTable rejects the generated source, nothing shows which line the "at N" refers to. Grid and clipboard assertions fail without showing what the grid held or where the tabs and line breaks fell. Failing tests should report the missing or mistyped field clearly and log the source, the grid rows and the copied text. The assertions themselves must stay exactly as strict as they are.

These tests reach into the forms by reflection and read state that is not part of any public surface. That makes them brittle by design, and the header comment admits it: a renamed field breaks them at run time, not at build. When that happens, the failure should say what broke. Today it does not, so my aim is diagnostics only. No assertion gets looser and no expected value changes.

Field<T> is the weakest spot. It chains GetField(name, Private).GetValue(owner) and casts the result. For a name that does not exist, GetField returns null and the GetValue call throws a NullReferenceException. The stack trace ends inside Field and never mentions the name. For example, if the form's combo box were renamed away from "cboAttribute", Result_AttributeFilter would report "Object reference not set to an instance of an object". After the change, Field throws an InvalidOperationException that reads "frmResult has no private field cboAttribute; its private fields are: …", followed by the real field names. The maintainer can then see the new name directly. A wrong T is handled the same way: instead of an InvalidCastException, the message names the field, the type found and the type wanted.

A field that holds null still passes through as null, as the bare cast allowed before. I don't want to change what Field returns in any case where it works today. The two doc comments above Private and Field describe the old throwing behaviour, so I rewrite them to match.

I considered adding an optional message argument to each assertion, but xUnit's collection Assert.Equal takes no user message. Wrapping every check in try/catch would also change the exception types that reach the runner. xUnit's own mechanism fits better here. The class takes an ITestOutputHelper in its constructor, and the runner attaches whatever is written to it to the test's result. The runner already supplies it for this constructor shape, so no fixture is needed. This needs a using for Xunit.Abstractions, which ships with xUnit v2.

GetTable, Names and the output field are then instance members rather than static ones. That works because every caller is an instance test method, including the lambda in Assert.Throws. Both helpers are private, so nothing outside the class can depend on them.

In GetTable, I log the temp path, the line count and every source line with a 1-based number. The error test expects "at 3" for a three-line input whose third line is the broken "public void Foo(int)". With that numbering, a logged " 3: public void Foo(int)" sits next to the message's line number. In the no-lines case, the log reads "with 0 line(s)", which explains why the path does not exist and why the message ends "at 0".

The method lookup gets the same treatment as Field. GetMethod("GetTable", Private) returning null would currently surface as a NullReferenceException from Invoke. I resolve it once into a MethodInfo and throw a named InvalidOperationException if it is missing. That check sits inside the try, so the finally still deletes the temp file. TargetInvocationException is not involved, so the catch does not swallow it.

In the catch, I log the inner exception's type and message before ExceptionDispatchInfo rethrows it. The rethrow is untouched, so Assert.Throws<ApplicationException> still sees the same type and message. The log only adds a record of what GetTable said, which matters when a test expects success and gets an exception instead.

Names is where the grid tests read their results. I keep its result exactly as before: the display text of grid column 2 for each non-fixed row. Before returning, it logs the row count and each row's five displayed cells from columns 1 to 5. Those are the same columns the header test reads, and column 0 is the hidden one. Each filter or search step calls Names, so the log becomes a trace of the grid after every change. If the attribute filter left Log's "Method(static)" row in place, the log would show that row's full contents rather than just an array mismatch.

The search loop runs four literals through one assertion, and a failure does not say which literal caused it. One log line per iteration, "Searching 説明 for %" and so on, ties the grid dump that follows to its input. The Visible helper is static, like the other helpers that need no output, and it sits next to Names.

The clipboard tests compare strings full of tabs and CRLFs, and those are unreadable in a failure message. I read the clipboard once into a local, log it through Visible, and assert on that same local. The Visible helper spells out \t, \r and \n. Under the new code, the expected copy in Result_CopyPutsSelectionOnClipboard logs as "Clipboard: Constructor\tCalc\r\nMethod\tAdd\r\n" with the escapes printed literally. A missing trailing CRLF or a stray extra tab becomes obvious.

In Result_SelectAllThenCopy, the Split now works on that local instead of a second GetText call. Reading once also guarantees the logged text is the text that was checked. The existing comment about the empty tail after the final CRLF still holds.

Edge cases are few. Clipboard.GetText returns an empty string rather than null when nothing is there, so Visible is safe. The grid logging captures the for-loop variable in a lambda that string.Join evaluates immediately, so each row logs its own cells. No test expectation moves, and the only behaviour a caller of these helpers would notice is the clearer exception from Field and the GetTable lookup when a reflected name no longer exists.

@@ -18,6 +18,7 @@
 using AnalyzeCs;
 using SYRALIO;
 using Xunit;
+using Xunit.Abstractions;
 
 // Mono's Windows Forms wants one UI thread at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -27,26 +28,61 @@
     public class AnalyzeCsTests
     {
         /// <summary>
-        /// Only non-public instance members match; for any other name GetField gives null, and the
-        /// GetValue call in Field then throws.
+        /// Only non-public instance members match; Field reports any other name together with the
+        /// private fields the owner does have.
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// The cast to T throws InvalidCastException when the field holds a different type.
+        /// Receives the source lines, grid rows and clipboard texts, which xUnit shows with the
+        /// test's result.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public AnalyzeCsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Fails with the owner's type, the field name and the type found when the field is
+        /// missing or holds something other than T, instead of a bare NullReferenceException or
+        /// InvalidCastException. A field holding null is returned as null.
         /// </summary>
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Private).GetValue(owner);
+            Type type = owner.GetType();
+            FieldInfo field = type.GetField(name, Private);
+            if (field == null)
+            {
+                string known = string.Join(", ", type.GetFields(Private).Select(f => f.Name));
+                throw new InvalidOperationException(type.Name + " has no private field " + name + "; its private fields are: " + known);
+            }
+
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidOperationException(type.Name + "." + name + " holds " + value.GetType().FullName + ", not " + typeof(T).FullName);
+            }
+
+            return (T)value;
         }
 
         /// <summary>
         /// Writes the lines as Shift-JIS and reads them through frmMain's GetTable, as OK does.
-        /// </summary>
-        private static DataTable GetTable(params string[] lines)
+        /// Each line is logged with its 1-based number, so an "at N" error can be matched to the
+        /// source line, and any exception GetTable throws is logged before it is rethrown.
+        /// </summary>
+        private DataTable GetTable(params string[] lines)
         {
             // A new Guid on each call keeps leftover temp files from colliding with this one.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cs");
+            output.WriteLine("GetTable on " + path + " with " + lines.Length + " line(s)");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                output.WriteLine((i + 1).ToString().PadLeft(3) + ": " + lines[i]);
+            }
+
             using (frmMain main = new frmMain())
             {
                 // With no lines, no file is written, so GetTable gets a path that does not exist;
@@ -58,12 +94,19 @@
 
                 try
                 {
+                    MethodInfo method = typeof(frmMain).GetMethod("GetTable", Private);
+                    if (method == null)
+                    {
+                        throw new InvalidOperationException("frmMain has no private instance method GetTable");
+                    }
+
                     // Invoke wraps any exception thrown by GetTable in a
                     // TargetInvocationException.
-                    return (DataTable)typeof(frmMain).GetMethod("GetTable", Private).Invoke(main, new object[] { path });
+                    return (DataTable)method.Invoke(main, new object[] { path });
                 }
                 catch (TargetInvocationException ex)
                 {
+                    output.WriteLine("GetTable threw " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message);
                     // Rethrows the inner exception with its own stack, so
                     // Assert.Throws<ApplicationException> sees the real type and message.
                     ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
@@ -166,11 +209,27 @@
             return form;
         }
 
-        private static string[] Names(FlexGridEx fg)
+        private string[] Names(FlexGridEx fg)
         {
             // Takes grid column 2 of every non-fixed row, which these tests expect to hold the
-            // member name.
-            return Enumerable.Range(fg.Rows.Fixed, fg.Rows.Count - fg.Rows.Fixed).Select(r => fg.GetDataDisplay(r, 2)).ToArray();
+            // member name, and logs each such row's five displayed cells.
+            string[] names = Enumerable.Range(fg.Rows.Fixed, fg.Rows.Count - fg.Rows.Fixed).Select(r => fg.GetDataDisplay(r, 2)).ToArray();
+            output.WriteLine("Grid shows " + names.Length + " row(s)");
+            for (int r = fg.Rows.Fixed; r < fg.Rows.Count; r++)
+            {
+                output.WriteLine("  row " + r + ": " + string.Join(" | ", Enumerable.Range(1, 5).Select(c => fg.GetDataDisplay(r, c))));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Spells out tabs and line breaks so a logged clipboard text shows where each cell and
+        /// row ends.
+        /// </summary>
+        private static string Visible(string text)
+        {
+            return text.Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
         [Fact]
@@ -230,6 +289,7 @@
                 // summary; as wildcards, "%" or "*" would match every row.
                 foreach (string literal in new[] { "%", "*", "[x]", "'" })
                 {
+                    output.WriteLine("Searching 説明 for " + literal);
                     word.Text = literal;
                     search.PerformClick();
                     Assert.Equal(literal == "%" ? new[] { "Sub" } : new[] { "Log" }, Names(fg));
@@ -252,7 +312,9 @@
                 Field<FlexGridEx>(form, "fg").Select(2, 2, 1, 1);
                 Field<ToolStripMenuItem>(form, "ctmCopy").PerformClick();
 
-                Assert.Equal("Constructor\tCalc\r\nMethod\tAdd\r\n", Clipboard.GetText());
+                string copied = Clipboard.GetText();
+                output.WriteLine("Clipboard: " + Visible(copied));
+                Assert.Equal("Constructor\tCalc\r\nMethod\tAdd\r\n", copied);
             }
         }
 
@@ -266,7 +328,9 @@
 
                 // Split keeps the empty piece after the final CRLF, so the seven parts are the
                 // caption line, five data lines and that empty tail.
-                string[] lines = Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.None);
+                string copied = Clipboard.GetText();
+                output.WriteLine("Clipboard: " + Visible(copied));
+                string[] lines = copied.Split(new[] { "\r\n" }, StringSplitOptions.None);
                 Assert.Equal("属性\t名称\t型\t引数\t説明", lines[0]);
                 // Calc's empty arguments and summary leave two trailing tabs.
                 Assert.Equal("Constructor\tCalc\tvoid\t\t", lines[1]);
